A controller group only exposes its direct child groups and controllers. Anyone who needs every controller in a nested tree, or needs to know which group a controller sits in, must write their own recursion and cope with lists that are null. A group should be able to give all controllers in itself and below, its own first and then each child group's in order. It should also tell the chain of groups from itself down to the first one that holds a given controller, or an empty result if none does. Null lists count as empty. The stored form stays unchanged.

The class describes itself as a group made of other groups and controllers, so it is a tree node. What it offers for that tree is thin: Groups is a plain settable list, and the controllers sit in a second list that is written next to it in GetObjectData. Both reach one level down. Apart from Equals, which compares child groups recursively, nothing in these lines answers a question about the tree as a whole, although the type is defined by its nesting.

The two questions that come up naturally are which controllers are in here at any depth, and where a particular one sits. Today each caller has to write a recursive loop for either. The project data keeps such a group in OriginalControllerGroup and reads it back from serialization info, so code that works with a loaded project probably meets nested groups and would need that loop.

The loop also has a trap. The constructor's comment says that for any version other than 1.0 the name and both lists stay null, and GetObjectData says null lists are stored as null and come back null. So null is an ordinary state for a loaded group. A caller who simply runs a foreach over Groups gets a NullReferenceException on a leaf whose list was never set.

I could make the lists never null by creating empty ones in the constructors. That would look simpler, but the comment in GetObjectData says Equals treats a null list as distinct from an empty one, so a group that compares equal to another today might stop doing so, and the stored data would hold empty lists where it holds null now. I leave the properties alone and let only the new queries read null as empty.

So I add two public methods. GetAllControllers returns the group's own controllers followed by those of each child group, taken recursively in list order. FindPathTo takes a controller and returns the groups from the current one down to the one that directly holds it. Returning the whole path rather than just the holder costs little more: the last element is the holder, and the names along the way are what a person would want to see.

Take a group Plant with controller a and two child groups. Line 1 holds b and c. Line 2 has null controllers and one child group, Cell, which holds d. Today the controller list of Plant yields only a, and the rest takes hand-written descent. With the new methods GetAllControllers on Plant gives a, b, c, d, and the null list in Line 2 contributes nothing.

For FindPathTo with d on the same tree, the search puts Plant on the path, tries Line 1, takes it off again because neither it nor anything below it holds d, then goes through Line 2 to Cell. The result is Plant, Line 2, Cell. Asking for a gives just Plant. Asking for a controller that is nowhere removes every group again, Plant included, so the list comes back empty. I prefer empty to null here, since the whole point is to spare callers null checks.

A second case is a group read from data of another version, where the name and both lists are null. A foreach over its Groups throws today. Under the new methods GetAllControllers returns an empty list and FindPathTo returns an empty path. That does not hide the version mismatch any further than now, because the lists themselves still read as null for anyone who checks them.

I return a new List from GetAllControllers rather than a lazy sequence. A lazy one would still be reading the live lists while the caller loops, so moving a controller to another group inside that loop would break the enumeration. A snapshot avoids this. The price is that nested results are copied once per level, which is fine for trees that people arrange by hand, as these probably are.

Matching in FindPathTo goes through Contains on the controller list, so it follows whatever equality ControllerDto defines. I still have to check whether that is by value; if it is, two equal controllers in different groups are indistinguishable and the first one wins. Because both methods visit a group before its children and the children in list order, that first one is also the first in GetAllControllers, and I state this in the documentation. A null entry inside Groups is not handled: it is not a valid group, and failing on it is better than skipping it silently. A group placed inside itself would recurse without end, but that is no longer a tree.

The stored form needs no change. GetObjectData writes the name, the two lists and MyVersion explicitly, and the new members are methods that add nothing to it, so CurrentItemVersion stays at 1.0 and existing data reads as before. The null handling goes into two small private helpers next to that field, used by both queries, so the rule stands in one place. The comments on Groups, the constructor and GetObjectData deserve a line each, because they are where a reader learns about null and should also learn that the tree queries see it differently from Equals.

Tests should pin down the order on a tree at least three levels deep, with a null controller list on a middle group. They should check the path for a controller at the top, one at the bottom behind a dead-end sibling, and one that is absent. A group with nothing set should give empty results from both methods and still have null lists afterwards. One more test should remove controllers from the group while looping over the returned list, and another should confirm that a controller held by two groups resolves to the earlier one.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a group of controllers consisting of other groups and controllers.
+    /// The groups form a tree, which can be queried as a whole from any of its groups
+    /// with GetAllControllers and FindPathTo.
     /// </summary>
     [Serializable]
     public class ControllerGroup : ISerializable
@@ -17,7 +19,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets child groups.
+        /// Gets or sets child groups. Their order is the order in which the tree is searched;
+        /// null is searched like an empty list.
         /// </summary>
         public List<ControllerGroup> Groups { get; set; }
 
@@ -44,7 +47,8 @@
         /// </param>
         public ControllerGroup(SerializationInfo info, StreamingContext context)
         {
-            // Only version 1.0 is read; otherwise the name and both lists stay null.
+            // Only version 1.0 is read; otherwise the name and both lists stay null, and the
+            // tree queries find nothing in this group.
             if ((System.Version)info.GetValue("MyVersion", typeof(System.Version)) == CurrentItemVersion)
             {
                 Name = info.GetString(nameof(Name));
@@ -57,10 +61,42 @@
         {
             info.AddValue(nameof(Name), Name);
             // Null lists are stored as null and come back null, which Equals treats as distinct
-            // from an empty list.
+            // from an empty list. The tree queries treat both alike.
             info.AddValue(nameof(Groups), Groups);
             info.AddValue(nameof(Controllers), Controllers);
             info.AddValue("MyVersion", CurrentItemVersion);
+        }
+
+        /// <summary>
+        /// Gets the controllers of this group and of all groups below it.
+        /// </summary>
+        /// <returns>
+        /// A new list with the controllers of this group first, then those of each child group
+        /// in the order of the groups. Empty if there are none.
+        /// </returns>
+        public List<ControllerDto> GetAllControllers()
+        {
+            return OwnControllers()
+                .Concat(ChildGroups().SelectMany(group => group.GetAllControllers()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the place of a controller in the tree that starts at this group.
+        /// </summary>
+        /// <param name="controller">
+        /// Controller to find.
+        /// </param>
+        /// <returns>
+        /// The groups from this one down to the one that directly holds the controller, or an
+        /// empty list if no group holds it. If several groups hold it, the one that comes first
+        /// in the order of GetAllControllers is taken.
+        /// </returns>
+        public List<ControllerGroup> FindPathTo(ControllerDto controller)
+        {
+            var path = new List<ControllerGroup>();
+            AppendPathTo(controller, path);
+            return path;
         }
 
         /// <summary>
@@ -122,6 +158,43 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Extends the path by the groups that lead from this one to the controller.
+        /// </summary>
+        /// <param name="controller">
+        /// Controller to find.
+        /// </param>
+        /// <param name="path">
+        /// Path to extend; left as it was if the controller is not found.
+        /// </param>
+        /// <returns>
+        /// True if found.
+        /// </returns>
+        private bool AppendPathTo(ControllerDto controller, List<ControllerGroup> path)
+        {
+            path.Add(this);
+
+            if (OwnControllers().Contains(controller) || ChildGroups().Any(group => group.AppendPathTo(controller, path)))
+            {
+                return true;
+            }
+
+            // Dead end: neither this group nor any group below it holds the controller.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        // Both lists may be null, which the tree queries read as empty.
+        private IEnumerable<ControllerDto> OwnControllers()
+        {
+            return Controllers ?? Enumerable.Empty<ControllerDto>();
+        }
+
+        private IEnumerable<ControllerGroup> ChildGroups()
+        {
+            return Groups ?? Enumerable.Empty<ControllerGroup>();
+        }
+
         private static readonly System.Version CurrentItemVersion = new System.Version(1, 0);
     }
 }
